When the embedded reporting area enters the plain study state and no report state can be determined at that moment, it stays in the plain state for good. A study that is displayed afterwards is shown, but the area never moves on to the state its report calls for, so it is probably left without the actions that belong to that report.

Displaying a study while the plain study state is current should lead to the matching report state, just as entering it does. The specific report states must stay current when their study is displayed again, as they do today.

StudyState has two roles. It is the base of the specific report states, and it is also a state in its own right: InitializedState makes a plain StudyState current through the flyweight factory. In that second role its only purpose is to pass control on. Enter checks that the runtime type is exactly StudyState, asks NextStateFactory.NewState() for a state, and makes the result current if it is not null.

The weakness is the null case. Enter tolerates a null from the factory and simply leaves the plain StudyState current, but nothing in this class asks the factory again. The one event that can plausibly change the answer is DisplayStudy, whose own comment says that the post-study view hands over a study's report and dictation, possibly again. Its present body only forwards the event to ReportDisplayController. The report therefore appears in the view while the state machine still sits in a state that was meant to be transitional.

I want DisplayStudy to make the same attempt as Enter, so the type check, the factory call and the assignment move into one private method, HandOverToReportState, which both call. Duplicating the condition in DisplayStudy would be shorter, but then two copies of the rule for who may hand over could drift apart. Calling Enter() from DisplayStudy is the other obvious shortcut, and I reject it because Enter is virtual. NoReportState, ViewReportState and NewTypedReportState, among others, override it, so displaying a study again would rerun their entry set-up.

The type check matters more in DisplayStudy than it does in Enter. A derived state inherits DisplayStudy unless it overrides it, and it may receive the event while the user is typing or dictating. If it consulted the factory there, it could be replaced in the middle of that work. With the check inside the shared method, a derived state returns before the factory is called, so for it the event still does nothing beyond the call to the display controller. The order inside DisplayStudy matters as well: the controller call comes first and the hand-over second. The factory probably decides from the study data that is loaded by then, and the next state should be entered with the study already in place. If the controller throws, the state does not change.

Take a plain StudyState for which NewState() returns null on entry, followed by a DisplayStudy event after which NewState() would return a ViewReportState. Under the present lines the study is displayed, NewState() is not called a second time, and StudyState remains current. Under the new lines the study is displayed, NewState() is called again, and the ViewReportState becomes current. Now take a ViewReportState that inherits DisplayStudy and receives the event: before and after, the controller displays the study and the ViewReportState makes no change of state here.

If the factory still returns null after the study is displayed, the plain state stays current and the next DisplayStudy event tries again, which is the behaviour I want. Entry itself gives the same result as before for both the plain and the derived types. One point still has to be checked: if ReportDisplayController.DisplayStudy changes the current state on its own, the hand-over that follows would set the state a second time. I expect that it only fills the view, but I have to confirm that. The class summary mentions only entry as the moment of hand-over, so it has to describe the second occasion too.

A test should pin down four things. A plain StudyState with a null answer on entry moves on when a later DisplayStudy event finds a state. It stays current when the answer is still null. A derived state keeps its place on DisplayStudy and does not consult the factory. Finally, the display controller is called before the state changes. Entry with an immediate non-null answer deserves a case as well, since that path now runs through the shared method.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Base of the states in which a study (with or without its report, dictation or addendum) is shown
     /// in the embedded reporting area, as opposed to the initialisation, audio wizard and dialog states.
-    /// Entered as itself (a study displayed), it hands over to the state the study's report calls for.
+    /// Entered as itself (a study displayed), it hands over to the state the study's report calls for. When
+    /// there is no such state yet, it stays current and tries again each time a study is displayed.
+    /// The derived states are not replaced by this hand-over.
     /// </summary>
     public class StudyState : AbstractApplicationState
     {
@@ -17,11 +19,7 @@
 
         public override void Enter()
         {
-            AbstractApplicationState next = GetType() == typeof(StudyState) ? NextStateFactory.NewState() : null;
-            if (next != null)
-            {
-                CurrentState = next;
-            }
+            HandOverToReportState();
         }
 
         /// <summary>The microphone stopped (e.g. before the audio wizard replaces this state), as the standard text set-up does.</summary>
@@ -31,10 +29,14 @@
             ControllerRegistry.Instance.ReportSpeechController.Stop();
         }
 
-        /// <summary>A study's report and dictation handed over (again) by the post-study view.</summary>
+        /// <summary>
+        /// A study's report and dictation handed over (again) by the post-study view. The study is displayed
+        /// first, so that the state its report calls for is entered with the study in place.
+        /// </summary>
         public override void DisplayStudy(DisplayStudyEvent @event)
         {
             ControllerRegistry.Instance.ReportDisplayController.DisplayStudy(@event);
+            HandOverToReportState();
         }
 
         /// <summary>
@@ -42,6 +44,25 @@
         /// or an addendum is being set up).
         /// </summary>
         public bool IgnoreSpeechMike { get; set; }
+
+        /// <summary>
+        /// Makes the state the study's report calls for the current one. Only a plain
+        /// <see cref="StudyState"/> does so: a derived state has to stay current when its study is
+        /// displayed again. Without a state to go to, this state stays current.
+        /// </summary>
+        private void HandOverToReportState()
+        {
+            if (GetType() != typeof(StudyState))
+            {
+                return;
+            }
+
+            AbstractApplicationState next = NextStateFactory.NewState();
+            if (next != null)
+            {
+                CurrentState = next;
+            }
+        }
 
         /// <summary>Greys out the speech control (microphone buttons) of the reporting view.</summary>
         protected void DisableSpeechControl()
